The approval detail dialog already receives every entity marked in the browser, but its edit command opens only the single current one. A reviewer with several files to check has to select and open them one by one.

Edit should open all the marked entities, each file once, starting with the current one. If the marked set does not include the current entity, only the current one should open, as today. Ask first when more than ten files would open. One failing file must not stop the rest, and failures should arrive in one message. The view also needs an up-to-date count of the files Edit would open.

The view model has two selection inputs from the browser, a single item and a list. The single item does all the work: its change handler fills `SelectedItem`, and `EditCommand` builds a header from that and passes it to the main window. `QBrowserSelectedItems` is a plain property with a getter and a setter. `RaisePropertyChanged` reacts only to `QBrowserSelectedItemPropertyName`, and the execute body asks for `this._get_ioheader(this.SelectedItem)` and nothing else, so the list plays no part in what gets opened.

With A current and A, B and C marked, the present execute body produces one header and makes one `Exucecute` call, for A. B and C are dropped silently. The new body builds headers for A, B and C and makes three calls in that order. With only A marked, both versions make the same single call with the same path and name.

I considered a second command for opening the whole set and leaving `EditCommand` alone. That would do nothing until the view gained another button, and it would leave the odd situation where three rows are marked and Edit silently takes one. The marked rows already say what the user wants, so the existing command should follow them. The approval view model is also the base of the cancelled-approval one, which probably exposes this same command, so it gains the behaviour too.

The main question is what to do when the two inputs disagree. `SelectedItem` has a public setter, and the list may lag behind it or hold rows that are not entities. Letting the list win would mean Edit could skip the very entity it opens today. So I treat `SelectedItem` as the anchor: it always comes first, and the others join only if the list contains it too. With A current and a list of D and E, the result is A alone, exactly as now. With a list of C, A, B the result is A, C, B.

I compare by header path rather than by object. I know nothing certain about how `Ccm2Entity` defines equality, whereas the path is precisely what gets opened. Two rows that lead to the same file should open it once, and a set of paths gives me that. Rows that are not entities come back from `_get_ioheader` as null and are skipped, which matches how a non-entity current item is already treated.

That anchor rule also keeps `canExecute` simple. There is at least one header exactly when `SelectedItem` yields one, so the present test remains correct. I prefer this to building the complete list there, because WPF may ask a command for its state very often, and the cost would grow with every marked row. Only its comment needs to explain the wider meaning.

Opening many files from one click brings a risk that a single file does not have: selecting everything in a long list and pressing Edit would flood the main window. A question before opening more than ten files seems a fair guard. Ten files open without a prompt, eleven ask first, and answering no opens nothing. The number is a judgement, so it sits in a named constant. A single file never asks, so today's use of the command feels the same.

Failures need more thought than before. Today any exception leaves the body and the catch shows it through `ExceptionTool.Trap_ShowMessage`. If I simply looped inside that same try, a failure on B would stop C from opening, and the user would not know which files were left out. So with several files I catch around each call, carry on, and at the end throw one `AggregateException` that the existing catch shows. If B fails among A, B and C, then A and C still open and the text starts with "1 of 3 files could not be opened:", followed by B's name and its own message. For a single file I leave the exception unwrapped, so the message is the one shown today.

A missing main window is a different kind of failure, since it would hit every file alike. I therefore read `MainWindow.Commands.ReadFile` once, before the loop. If the window is null, that line throws straight away and the user sees one plain message instead of the same error repeated for every name. The headers are also collected before the first file is opened, so if opening a file disturbs the browser's selection, the loop is not iterating over a list that changes beneath it.

The count for the view is the part that needs live updates. `Set` probably raises only when the value differs, and a WPF selector commonly keeps one list instance and changes its contents. In that case assigning the same list again tells nobody anything. So when the list supports `INotifyCollectionChanged` I subscribe to it and recompute on each change. A list without that interface still gets a correct count when it is replaced or when `SelectedItem` changes, and Edit itself reads the list at the moment it runs, so it opens the right files either way.

A subscription has to be released. When another list arrives, the handler comes off the old one before it goes onto the new one, so replaced lists cannot keep updating the count. `Dispose`, which currently just returns, now detaches from the last list. Whether the dialog actually calls it when it closes still has to be checked; if it does not, the list probably belongs to the same view and goes away with it, so little is lost.

`RaisePropertyChanged` is the natural place for this, because the single selection is already handled there. The override is re-entered when the selection handler sets `SelectedItem`, and now that nested call sets the count. The count's own name matches none of the branches, so the chain ends there. The comment on the method should say this, because the statement that the handler only sets other names no longer tells the whole story.

Recomputing the count walks the entire list on each notification. If a control reports a large selection row by row, that repeats the walk for every row. Building a header is already done on every selection and every `canExecute` query, so I accept the cost in exchange for a count that comes from the same method Edit uses. A separate, cheaper tally could drift away from what actually opens, which would be worse than a little extra work.

Tests should pin the list that comes out of the marked set: no list, a list without the current entity, two rows with the same path, a row of another type, and the order with the current entity in the middle. Others should cover the count after adding to an observable list in place, after swapping the list and then altering the old one, and after disposal. The failing middle file and the single failing file deserve a case each, because one must report a combined error and the other the original. The prompt boundary is ten against eleven, though the message box makes that one easier to check by hand.

@@ -3,6 +3,9 @@
  * When the view sets QBrowserSelectedItem, the RaisePropertyChanged override turns a Ccm2Entity
  * into a header path and stores it in SelectedPath, SelectedItemSubType and SelectedItem.
  * EditCommand then rebuilds a header from SelectedItem and asks the main window to read that file.
+ * When QBrowserSelectedItems contains SelectedItem as well, EditCommand opens every other entity of
+ * that list too, each path once, and asks first if there are many. EditTargetCount tells the view
+ * how many files that would be.
  * QBrowserPushCommand sets SelectedPath directly from a pushed JSON token's uuid.
  * LibraryViewPanelEditCommand opens the symbol, footprint or library path of a library item. Both
  * edit commands reach the main window through the current Application, and they catch and show any
@@ -11,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 
@@ -77,6 +81,17 @@
 
         public const string QBrowserSelectedItemsPropertyName = "QBrowserSelectedItems";
         private IList _qbrowser_selected_items = null;
+
+        /// <summary>
+        /// The list whose changes are being followed, or null when the current list cannot report
+        /// them.
+        /// </summary>
+        private INotifyCollectionChanged _observed_selected_items = null;
+
+        /// <summary>
+        /// Every item marked in the QBrowser. The view may replace the list or change it in place.
+        /// EditCommand reads it when it runs.
+        /// </summary>
         public IList QBrowserSelectedItems {
             get {
                 return _qbrowser_selected_items;
@@ -119,6 +134,22 @@
             }
             set {
                 Set(SelectedItemSubTypePropertyName, ref _selected_item_subtypes, value);
+            }
+        }
+
+
+        public const string EditTargetCountPropertyName = "EditTargetCount";
+        private int _edit_target_count = 0;
+        /// <summary>
+        /// Number of files that EditCommand would open now. It is 0 when SelectedItem is not a
+        /// Ccm2Entity.
+        /// </summary>
+        public int EditTargetCount {
+            get {
+                return this._edit_target_count;
+            }
+            private set {
+                this.Set(EditTargetCountPropertyName, ref this._edit_target_count, value);
             }
         }
 
@@ -136,24 +167,24 @@
                             if (!(Ccm2IO is PartsCcm2IO partsccm2IO)) {
                                 return;
                             }
-                            // _get_ioheader yields null for anything but a Ccm2Entity, so only an
-                            // entity stored in SelectedItem by the QBrowser selection handler can
-                            // be opened.
-                            var header = this._get_ioheader(this.SelectedItem);
-                            if (header != null) {
-                                // If MainWindow is null because the application does not implement
-                                // IRenranoApplication, this line throws and the catch below shows
-                                // the message.
-                                MainWindow.Commands.ReadFile.Exucecute(header.Path, header.Name);
+                            // The headers are collected before anything is opened, so a selection
+                            // that changes while files open does not disturb the loop.
+                            var headers = this._get_edit_headers();
+                            if (headers.Count == 0 || !this._confirm_edit(headers.Count)) {
+                                return;
                             }
+                            // Whatever goes wrong in here is thrown, and the catch below shows the
+                            // message.
+                            this._open_headers(headers);
                         }
                         catch (Exception trap) {
                             ExceptionTool.Trap_ShowMessage(trap);
                         }
                     },
                     canExecute: () => {
-                        // Enabled exactly when SelectedItem is a Ccm2Entity, which is the same
-                        // test that execute applies through _get_ioheader.
+                        // Enabled exactly when SelectedItem is a Ccm2Entity, which is also when
+                        // _get_edit_headers returns at least one header. Asking for SelectedItem
+                        // alone keeps this cheap, however many items are marked.
                         var file = this._get_ioheader(this.SelectedItem);
                         return (file != null);
                     }
@@ -256,18 +287,19 @@
 
         
         /// <summary>
-        /// Explicit implementation with nothing to release. It can be reached only through an
-        /// IDisposable reference.
+        /// Explicit implementation that stops following the list of marked items. It can be reached
+        /// only through an IDisposable reference.
         /// </summary>
         void IDisposable.Dispose() {
+            this._observe_selected_items(null);
             return;
         }
 
 
         /// <summary>
         /// The base runs first, so listeners see the QBrowserSelectedItem change before the derived
-        /// properties update. The handler only sets properties with other names, so this override
-        /// does not recurse.
+        /// properties update. The selection handler sets SelectedItem, which comes back here and
+        /// sets EditTargetCount. No branch matches that name, so the chain ends there.
         /// </summary>
         protected override void RaisePropertyChanged(string propertyName) {
             base.RaisePropertyChanged(propertyName);
@@ -275,6 +307,47 @@
             if (propertyName == QBrowserSelectedItemPropertyName) {
                 this._changed_qbrowser_selected_item(this.QBrowserSelectedItem);
             }
+            else if (propertyName == QBrowserSelectedItemsPropertyName) {
+                this._observe_selected_items(this.QBrowserSelectedItems as INotifyCollectionChanged);
+                this._refresh_edit_target_count();
+            }
+            else if (propertyName == SelectedItemPropertyName) {
+                this._refresh_edit_target_count();
+            }
+            return;
+        }
+
+
+        /// <summary>
+        /// Follows the given list and lets go of the one followed before. Null only lets go.
+        /// </summary>
+        private void _observe_selected_items(INotifyCollectionChanged items) {
+            if (this._observed_selected_items != null) {
+                this._observed_selected_items.CollectionChanged -= this._selected_items_collection_changed;
+            }
+
+            this._observed_selected_items = items;
+
+            if (this._observed_selected_items != null) {
+                this._observed_selected_items.CollectionChanged += this._selected_items_collection_changed;
+            }
+            return;
+        }
+
+
+        /// <summary>
+        /// Runs when the view changes the marked items inside the same list instance, which raises
+        /// no property change.
+        /// </summary>
+        private void _selected_items_collection_changed(object sender, NotifyCollectionChangedEventArgs e) {
+            this._refresh_edit_target_count();
+            return;
+        }
+
+
+        private void _refresh_edit_target_count() {
+            // Counted through the same method that EditCommand uses, so both always agree.
+            this.EditTargetCount = this._get_edit_headers().Count;
             return;
         }
 
@@ -320,6 +393,114 @@
 
 
         /// <summary>
+        /// Headers of the files that EditCommand opens. SelectedItem comes first, then the other
+        /// entities of QBrowserSelectedItems in list order, each path once. The list counts only
+        /// when it contains SelectedItem too. Otherwise it belongs to another selection, and
+        /// SelectedItem is opened alone.
+        /// </summary>
+        private List<Header> _get_edit_headers() {
+            var headers = new List<Header>();
+
+            var current = this._get_ioheader(this.SelectedItem);
+            if (current == null) {
+                return headers;
+            }
+            headers.Add(current);
+
+            if (this.QBrowserSelectedItems == null) {
+                return headers;
+            }
+
+            var others = new List<Header>();
+            var known_paths = new HashSet<string>();
+            var contains_current = false;
+
+            foreach (var item in this.QBrowserSelectedItems) {
+                var header = this._get_ioheader(item);
+                // Items that are not a Ccm2Entity have no file to open.
+                if (header == null) {
+                    continue;
+                }
+
+                if (header.Path == current.Path) {
+                    contains_current = true;
+                    continue;
+                }
+
+                if (known_paths.Add(header.Path)) {
+                    others.Add(header);
+                }
+            }
+
+            if (contains_current) {
+                headers.AddRange(others);
+            }
+            return headers;
+        }
+
+
+        /// <summary>
+        /// Largest number of files that EditCommand opens without asking.
+        /// </summary>
+        private const int EditCountWithoutConfirm = 10;
+
+        /// <summary>
+        /// Returns true when the files may be opened. The user is asked only above the limit.
+        /// </summary>
+        private bool _confirm_edit(int count) {
+            if (count <= EditCountWithoutConfirm) {
+                return true;
+            }
+
+            var result = System.Windows.MessageBox.Show(
+                $"Open {count} files?",
+                "Edit",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question
+            );
+            return (result == System.Windows.MessageBoxResult.Yes);
+        }
+
+
+        /// <summary>
+        /// Asks the main window to read each file. With several files a failure does not stop the
+        /// rest, and all failures are thrown together at the end. The exception of a single file is
+        /// passed on as it is.
+        /// </summary>
+        private void _open_headers(List<Header> headers) {
+            // If MainWindow is null because the application does not implement IRenranoApplication,
+            // this line throws once, before any file is tried.
+            var read_file = this.MainWindow.Commands.ReadFile;
+
+            if (headers.Count == 1) {
+                read_file.Exucecute(headers[0].Path, headers[0].Name);
+                return;
+            }
+
+            var failures = new List<Exception>();
+            var failure_texts = new List<string>();
+
+            foreach (var header in headers) {
+                try {
+                    read_file.Exucecute(header.Path, header.Name);
+                }
+                catch (Exception trap) {
+                    failures.Add(trap);
+                    failure_texts.Add($"{header.Name}: {trap.Message}");
+                }
+            }
+
+            if (failures.Count > 0) {
+                var message = $"{failures.Count} of {headers.Count} files could not be opened:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failure_texts);
+                throw new AggregateException(message, failures);
+            }
+            return;
+        }
+
+
+        /// <summary>
         /// Message that carries a request id together with its sender. The id is fixed at
         /// construction because its setter is private.
         /// </summary>
